Supplier keeps five yearly turnover figures in fixed slots (current year plus four previous years), but the only year-aware access is a read-only enumeration of all five. Reading or correcting one year's figure means working out by hand which slot it lives in. At year end, someone has to move every figure back one slot manually, which is easy to get wrong. Supplier should let callers read and write the turnover of a given year directly, and perform the year-end rollover itself. Existing properties, serialized data and the current enumeration results must stay unchanged.

Today the turnover history of a supplier is five plain double properties: TurnoverCurrentYear and TurnoverPreviousYear1 through TurnoverPreviousYear4. The one piece of logic that understands them as years is GetTurnovers(currentYear). It yields five key/value pairs, keying the current slot with currentYear and each previous slot with currentYear minus its number. That covers listing the history, and nothing else.

The gap shows up as soon as a caller wants a single year or wants to change one. To read 2018's turnover with currentYear 2020, a caller has to enumerate GetTurnovers and filter on the key, or know that 2020 minus 2018 is 2 and reach for TurnoverPreviousYear2 by name. Writing is worse, because there is no year-keyed setter at all. The offset-to-property mapping lives only inside GetTurnovers, so every caller that writes ends up duplicating it.

The year-end rollover is the clearest missing operation. When a new business year begins, the current figure has to become previous year 1, previous year 1 has to become previous year 2, and so on. The oldest figure falls off and the current slot starts empty. Doing this from outside means five assignments in exactly the right order. If they run front to back, the first assignment overwrites TurnoverPreviousYear1 before its value has been copied down, and four slots end up holding the same number. That ordering belongs to the class that owns the slots.

The slot layout is the root of all three needs, so I want it expressed once. I plan two private helpers in their own region at the end of the class. GetTurnoverByOffset maps offset 0 to TurnoverCurrentYear and 1 to 4 to the previous-year properties. SetTurnoverByOffset is its mirror. Any other offset throws ArgumentOutOfRangeException, which is already available through the System import. GetTurnovers then loops offsets from 0 up to a public constant TurnoverYearCount of 5 and yields the pair for currentYear minus offset. The mapping exists exactly once, and the public members rest on it.

I considered a different approach: leave GetTurnovers alone and build the lookup on top of it by enumerating and matching the key. That would work for reading, but it gives no path for writing. It would also leave the year arithmetic spelled out twice in different shapes. A switch on the offset is the plainest form that serves reading and writing alike.

For the public surface I add three members. GetTurnover(year, currentYear) returns the figure as a nullable double, or null when the year falls outside the covered window. A year simply not being tracked is a normal answer for a lookup, not an error. SetTurnover(year, currentYear, value) throws ArgumentOutOfRangeException naming year when it falls outside the window. A silent no-op there would hide a lost write. RollOverTurnoverYear moves every slot one year back and sets the current year to zero.

RollOverTurnoverYear has no year parameter. The slots are relative to whatever year the caller treats as current, so the class cannot know that several years have passed. A caller that skipped years can call it once per missed year. The shift loop runs from the oldest offset down to 1, copying offset minus one into each slot. Going backwards is what keeps every value intact until it has been copied. The loop never writes offset 0 through the helper. TurnoverCurrentYear is set to zero directly afterwards.

Take a supplier with TurnoverCurrentYear 100, TurnoverPreviousYear1 80, TurnoverPreviousYear2 60, TurnoverPreviousYear3 40, TurnoverPreviousYear4 20, and currentYear 2020. Under the present lines, GetTurnovers yields (2020, 100), (2019, 80), (2018, 60), (2017, 40), (2016, 20), and nothing answers "what was 2018" directly. Under the new lines, GetTurnovers yields the same five pairs in the same order. GetTurnover(2018, 2020) gives 60. GetTurnover(2015, 2020) and GetTurnover(2021, 2020) both give null. SetTurnover(2019, 2020, 85) changes TurnoverPreviousYear1 to 85. SetTurnover(2015, 2020, 1) throws.

After RollOverTurnoverYear on the original values, the slots read 0, 100, 80, 60, 40, and the 20 is gone. GetTurnovers(2021) then yields (2021, 0), (2020, 100), (2019, 80), (2018, 60), (2017, 40). That is the history shifted by a year, as it should be.

The window check is offset = currentYear − year with the bounds 0 inclusive and TurnoverYearCount exclusive, so the oldest accepted year is currentYear − 4. A year later than currentYear gives a negative offset and is rejected as well. I rely on a single comparison pair that GetTurnover and SetTurnover both use. The helpers throw for any other offset, but the public members never reach that path because they check the bounds first.

GetTurnovers keeps its lazy behaviour. It is still an iterator, and each slot is read through the helper only when enumeration reaches that element. The existing comment about values being read during enumeration stays true, so I keep it. I reword the opening comment to refer to TurnoverYearCount entries, and the example of keys 2020 down to 2016 remains accurate. I also extend the summaries on TurnoverCurrentYear and TurnoverPreviousYear4 to say where each slot goes on rollover: the current figure moves to previous year 1, and the oldest is dropped. Those two slots are where rollover behaviour is not obvious from the name.

Compatibility is the other constraint. Supplier travels inside SupplierContainer to and from the web API, and repository code and tests read properties such as Id, Name1 and Name2 from it. I add no property, so the serialized shape stays as it is. A const is not part of what a JSON serializer writes, and the new members are methods. Every existing property keeps its name, type and default, and GetTurnovers keeps its signature and output. The repository and example code should therefore compile and behave exactly as before.

A test should pin down four things. First, that GetTurnovers still returns the five pairs above for the sample values. Second, that GetTurnover returns the right slot for each year in the window and null just outside it on both sides. Third, that SetTurnover writes the intended property and throws for 2015 and 2021 with currentYear 2020. Fourth, that one RollOverTurnoverYear call turns 100/80/60/40/20 into 0/100/80/60/40; that case would catch a front-to-back shift, which would produce 0/100/100/100/100.

@@ -353,7 +353,13 @@
         public string ReportFilePath { get; set; }
 
         /// <summary>
+        /// The number of years covered by the turnover slots: the current year and four previous years.
+        /// </summary>
+        public const int TurnoverYearCount = 5;
+
+        /// <summary>
         /// Gets or sets the turnover current year.
+        /// Moves to <see cref="TurnoverPreviousYear1"/> when the turnover year is rolled over.
         /// </summary>
         /// <value>
         /// The turnover current year.
@@ -386,6 +392,7 @@
 
         /// <summary>
         /// Gets or sets the turnover previous year4.
+        /// This oldest slot is dropped when the turnover year is rolled over.
         /// </summary>
         /// <value>
         /// The turnover previous year4.
@@ -399,16 +406,65 @@
         /// <returns></returns>
         public IEnumerable<KeyValuePair<int, double>> GetTurnovers(int currentYear)
         {
-            // Yields exactly five entries, newest first, each keyed by the year it covers.
-            yield return new KeyValuePair<int, double>(currentYear, TurnoverCurrentYear);
+            // Yields exactly TurnoverYearCount entries, newest first, each keyed by the year it covers.
             // Each previous-year slot is offset by its number, so with currentYear 2020 the keys
             // run 2020, 2019, 2018, 2017, 2016.
-            yield return new KeyValuePair<int, double>(currentYear - 1, TurnoverPreviousYear1);
-            yield return new KeyValuePair<int, double>(currentYear - 2, TurnoverPreviousYear2);
-            yield return new KeyValuePair<int, double>(currentYear - 3, TurnoverPreviousYear3);
             // Values are computed lazily, so the properties are read during enumeration, not when
             // the method is called.
-            yield return new KeyValuePair<int, double>(currentYear - 4, TurnoverPreviousYear4);
+            for (int offset = 0; offset < TurnoverYearCount; offset++)
+            {
+                yield return new KeyValuePair<int, double>(currentYear - offset, GetTurnoverByOffset(offset));
+            }
+        }
+
+        /// <summary>
+        /// Gets the turnover of a single year.
+        /// </summary>
+        /// <param name="year">The year to read.</param>
+        /// <param name="currentYear">The current year.</param>
+        /// <returns>The turnover, or <c>null</c> if the year is not one of the covered years.</returns>
+        public double? GetTurnover(int year, int currentYear)
+        {
+            int offset = currentYear - year;
+            if (offset < 0 || offset >= TurnoverYearCount)
+            {
+                return null;
+            }
+
+            return GetTurnoverByOffset(offset);
+        }
+
+        /// <summary>
+        /// Sets the turnover of a single year.
+        /// </summary>
+        /// <param name="year">The year to write.</param>
+        /// <param name="currentYear">The current year.</param>
+        /// <param name="value">The turnover.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The year is not one of the covered years.</exception>
+        public void SetTurnover(int year, int currentYear, double value)
+        {
+            int offset = currentYear - year;
+            if (offset < 0 || offset >= TurnoverYearCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year is outside the covered turnover years.");
+            }
+
+            SetTurnoverByOffset(offset, value);
+        }
+
+        /// <summary>
+        /// Moves every turnover one year back for the start of a new year. The current year starts
+        /// at zero and the oldest turnover is dropped.
+        /// </summary>
+        public void RollOverTurnoverYear()
+        {
+            // Oldest first, so every value is copied before its slot is overwritten.
+            for (int offset = TurnoverYearCount - 1; offset > 0; offset--)
+            {
+                SetTurnoverByOffset(offset, GetTurnoverByOffset(offset - 1));
+            }
+
+            TurnoverCurrentYear = 0;
         }
 
         /// <summary>
@@ -1217,5 +1273,45 @@
         string IAddressLinesCity2.City => this.CityCode2;
 
         #endregion IAddressLinesCity2 Members
+
+        #region Turnover Slots
+
+        /// <summary>
+        /// Reads the turnover slot lying the given number of years before the current year.
+        /// </summary>
+        /// <param name="offset">0 for the current year, 1 to 4 for the previous years.</param>
+        /// <returns></returns>
+        private double GetTurnoverByOffset(int offset)
+        {
+            switch (offset)
+            {
+                case 0: return TurnoverCurrentYear;
+                case 1: return TurnoverPreviousYear1;
+                case 2: return TurnoverPreviousYear2;
+                case 3: return TurnoverPreviousYear3;
+                case 4: return TurnoverPreviousYear4;
+                default: throw new ArgumentOutOfRangeException(nameof(offset), offset, "No turnover slot exists for this offset.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the turnover slot lying the given number of years before the current year.
+        /// </summary>
+        /// <param name="offset">0 for the current year, 1 to 4 for the previous years.</param>
+        /// <param name="value">The turnover.</param>
+        private void SetTurnoverByOffset(int offset, double value)
+        {
+            switch (offset)
+            {
+                case 0: TurnoverCurrentYear = value; break;
+                case 1: TurnoverPreviousYear1 = value; break;
+                case 2: TurnoverPreviousYear2 = value; break;
+                case 3: TurnoverPreviousYear3 = value; break;
+                case 4: TurnoverPreviousYear4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(offset), offset, "No turnover slot exists for this offset.");
+            }
+        }
+
+        #endregion Turnover Slots
     }
 }
